On the group leave policy popup, the employee ID filter takes only one ID at a time. Someone allocating a policy to a known handful of people has to search for each of them separately, or page through the whole level looking for them.

Let the box take several IDs separated by commas and show just those employees, matching each ID in full and ignoring letter case. Select-all, paging and saving must work on the same set. IDs that match nobody should be named on the page, so a mistyped one is noticed. A box without a comma must keep working as it does now.

The employee ID box goes to the query exactly as it is typed. Every call to Select_EmployeeForGroupPolicy on this page gets Convert.ToString(txtEmpCodeID.Text) as its next-to-last argument, so "A1,B2" arrives as one filter value. Whether the query compares by equality or by partial match is something I can't tell from here, but either way a single string holding a comma probably matches nobody. The need is real for a group allocation: the natural input is a short list of people.

There are four places where that call is written out. PolicyDataBind has two, one for a chosen designation and one for none, and they differ only in that argument. InsertEmployeeDetails has one that always passes null for the designation. GetEmployeeIdsInOtherPagesOfGrid has one that picks the designation with a conditional expression. All of them must understand the list in the same way, because each answers the same question at a different moment: which employees is the user working with.

That is the main trap here. If only the grid's query learned about lists, the search would look right and the save would not. The insert runs its own fresh query, and with the raw text "A1,B2" it would probably get an empty result, leaving no row to match the ticked employees against. The user would press OK and nothing would be stored. The same goes for select-all, which relies on the query for the pages not on screen.

So I want one method that owns the employee query, SelectFilteredEmployees, taking the nodes string, the designation and the policy. The other arguments come from Session, LevelID and the text boxes, just as they do in the present calls. Each caller keeps deciding its own designation. In particular the insert still passes null, since a changed dropdown should not start affecting what is saved as a side effect of this work.

For the list itself there are two options. One is to call the query once per ID and merge the results. That costs a round trip per ID, and if the single filter is a partial match, "A1" would also bring in "A10", which is wrong for a list of named people. The other is to ask for everyone under the remaining filters and keep only the listed IDs in memory. I prefer the second: one query, precise matching, and no change to the data-access class or whatever lies behind it.

For a list, the ID argument becomes an empty string, which is what an empty box already sends today. That reuses an existing case of the query instead of inventing one. The level, designation, policy and name filters still apply, so a listed person outside the chosen level does not slip in. The cost is that a list search reads as many rows as a search with no ID at all, which the page already has to cope with.

Presence of a comma is what turns the list behaviour on. For "A1" GetTypedEmployeeCodes returns an empty list, the text "A1" goes to the query unchanged and no row is dropped afterwards. That matters because the single-ID filter may be a partial match that people rely on, and switching it to full matching would take something away. "A1," counts as a list of one, which gives anyone a way to ask for exactly A1.

Take the box holding "A1, B2,,a1" and a level whose employees are A1, B2 and C3. Under the present lines the query receives that whole text as one ID filter and most likely returns no rows. Under the new lines the text is split at the commas, each part is trimmed, the empty part is skipped and "a1" is dropped as a repeat of "A1". The query receives an empty ID filter, returns three rows, and C3 is removed, which leaves A1 and B2.

Removing rows from the table is deliberate, as opposed to hiding them with a view. The code after each call reads ds.Tables[0] and its rows directly; the insert, for one, sets rowCount from it immediately. With the rows actually gone, those reads need no adjustment. Since removal shifts the indexes, the loop runs from the last row to the first. The check on Tables.Count keeps a result without tables passing through the method untouched.

Comparison ignores letter case, because someone typing a list should not have to reproduce the stored capitals. The stored code is trimmed for the comparison too, in case the column is padded, but the row keeps its own value. Later matching against the grid therefore still works on the text as stored, not on what was typed.

A list also creates a new way to be misled: with ten IDs typed and nine rows shown, the missing one is easy to overlook. GetMissingEmployeeCodes compares the typed list with the rows that came back, and PolicyDataBind writes any leftovers to lblError. With "A1, X9" in the box and only A1 found, the label shows the Alert_Thereisnorecord text followed by X9. Using that key avoids adding resource texts for every language, and its wording probably reads well enough in front of an ID. What is typed is passed through Server.HtmlEncode, so it appears as plain characters.

A few inputs deserve care. A box holding only "," yields no codes, so the text is sent to the query as it is now rather than being read as a request for everybody. If every listed ID is unknown, the table ends up empty and the page falls into whatever it does for an empty result, with the label naming all of the IDs. The remaining filters can also be the reason an ID is missing, so the label means not found in this search, not unknown to the system.

Two things still have to be checked outside this code. If the text box has a maximum length set in the markup, it may be too short for a useful list and would need raising there. Any client-side suggestion list attached to the box may also replace the whole text when an entry is picked, which would make typing or pasting the better route for lists. Neither affects the correctness of the server side.

Tests should pin down the parsing first: no comma gives an empty list, blanks and repeats disappear, and "," gives nothing. Then, with a query result of A1, B2 and C3, a box of "a1,B2" should leave two rows, while "A1" alone should pass its text through and leave the result as returned. The most valuable check is end to end: search for a list, use select-all across more than one page, press OK, and confirm that exactly the listed employees are stored.

@@ -5,9 +5,10 @@
  * and the header select-all flag. Go sets this state and binds the grid. Paging and the checkbox
  * handlers keep Session["EmployeeIds"] in step with the visible checkboxes. OK writes the ticked
  * employees through InsertEmployeeDetails, stores the saved list in Session, then reloads the top
- * window and hides the modal.
+ * window and hides the modal. The employee ID filter takes one ID, or several separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Resources;
@@ -158,7 +159,8 @@
 
     /// <summary>
     /// Binds the grid from the level, policy and filters held in Session and in the text boxes. It
-    /// also sets the flags and button visibility that the callers read afterwards.
+    /// also sets the flags and button visibility that the callers read afterwards. Typed list IDs
+    /// that match no employee are named in the error label.
     /// </summary>
     public void PolicyDataBind()
     {
@@ -216,11 +218,16 @@
         // passed for it.
         if(Convert.ToInt32(ddlDesignation.SelectedValue)>0)
         {
-            ds = objEmployeeEventData.Select_EmployeeForGroupPolicy(Convert.ToInt32(Session["EmpAutoId"]), test, Convert.ToString(Session["UserGroupName"]), Session["GradeLevel"].ToString(), Convert.ToString(ddlDesignation.SelectedValue), Policy, LevelID, Convert.ToString(txtEmpCodeID.Text), Convert.ToString(txtEmployeeName.Text));
-        }
-        else
-        {
-            ds = objEmployeeEventData.Select_EmployeeForGroupPolicy(Convert.ToInt32(Session["EmpAutoId"]), test, Convert.ToString(Session["UserGroupName"]), Session["GradeLevel"].ToString(), null, Policy, LevelID, Convert.ToString(txtEmpCodeID.Text), Convert.ToString(txtEmployeeName.Text));
+            Designation = Convert.ToString(ddlDesignation.SelectedValue);
+        }
+        ds = SelectFilteredEmployees(test, Designation, Policy);
+
+        // With a typed list of IDs, the ones that matched nobody are named, so that a mistyped ID
+        // does not go unnoticed.
+        string missingCodes = GetMissingEmployeeCodes(ds);
+        if (missingCodes != string.Empty)
+        {
+            lblError.Text = rm.GetString("Alert_Thereisnorecord", ci) + " " + Server.HtmlEncode(missingCodes);
         }
 
 
@@ -336,6 +343,108 @@
             }
         }
     }
+    /// <summary>
+    /// Runs the employee query with the filters in the text boxes and the given nodes, designation
+    /// and policy. The grid, select-all and the insert all use it, so they agree on what a typed
+    /// list of IDs means. LevelID must be set before the call.
+    /// </summary>
+    private DataSet SelectFilteredEmployees(string nodes, string designation, string policy)
+    {
+        List<string> codes = GetTypedEmployeeCodes();
+        string codeFilter = Convert.ToString(txtEmpCodeID.Text);
+
+        // The query knows only a single ID filter. For a list it is sent an empty one, as for an
+        // empty text box, and the rows are narrowed down to the listed IDs below.
+        if (codes.Count > 0)
+        {
+            codeFilter = string.Empty;
+        }
+
+        DataSet dsFiltered = objEmployeeEventData.Select_EmployeeForGroupPolicy(Convert.ToInt32(Session["EmpAutoId"]), nodes, Convert.ToString(Session["UserGroupName"]), Session["GradeLevel"].ToString(), designation, policy, LevelID, codeFilter, Convert.ToString(txtEmployeeName.Text));
+
+        if (codes.Count > 0 && dsFiltered.Tables.Count > 0)
+        {
+            DataTable employees = dsFiltered.Tables[0];
+            // Backwards, because removing a row shifts the rows after it.
+            for (int i = employees.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsCode(codes, employees.Rows[i]["Employee_Code_Id"].ToString().Trim()))
+                {
+                    employees.Rows.RemoveAt(i);
+                }
+            }
+        }
+        return dsFiltered;
+    }
+
+    /// <summary>
+    /// Returns the IDs typed as a comma-separated list, trimmed and without blanks or repeats. For
+    /// example, "A1, B2,,a1" gives A1 and B2. Without a comma the list is empty and the text is
+    /// used as the ordinary single filter. Session["EmployeeIds"] is joined with commas as well, so
+    /// an ID cannot contain one.
+    /// </summary>
+    private List<string> GetTypedEmployeeCodes()
+    {
+        List<string> codes = new List<string>();
+        string typed = Convert.ToString(txtEmpCodeID.Text);
+        if (typed.IndexOf(',') == -1)
+        {
+            return codes;
+        }
+
+        char[] tokens = new Char[] { ',' };
+        foreach (string part in typed.Split(tokens))
+        {
+            string code = part.Trim();
+            if (code != string.Empty && !ContainsCode(codes, code))
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Tells whether the list holds the given ID, ignoring letter case.
+    /// </summary>
+    private bool ContainsCode(List<string> codes, string code)
+    {
+        foreach (string value in codes)
+        {
+            if (string.Equals(value, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the typed list IDs that have no row in the given result, joined for display. It is
+    /// empty when no list was typed or every ID was found.
+    /// </summary>
+    private string GetMissingEmployeeCodes(DataSet dsFound)
+    {
+        List<string> foundCodes = new List<string>();
+        if (dsFound.Tables.Count > 0)
+        {
+            foreach (DataRow dr in dsFound.Tables[0].Rows)
+            {
+                foundCodes.Add(dr["Employee_Code_Id"].ToString().Trim());
+            }
+        }
+
+        List<string> missing = new List<string>();
+        foreach (string code in GetTypedEmployeeCodes())
+        {
+            if (!ContainsCode(foundCodes, code))
+            {
+                missing.Add(code);
+            }
+        }
+        return string.Join(", ", missing.ToArray());
+    }
+
     //to retain existing employee ids on page change
     protected void grv_Shift_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
@@ -505,8 +614,9 @@
         {
             Policy = this.Session["GPLeavePolicy"].ToString();
         }
-        // Unlike PolicyDataBind, this query passes null for the designation.
-        ds = objEmployeeEventData.Select_EmployeeForGroupPolicy(Convert.ToInt32(Session["EmpAutoId"]), test, Convert.ToString(Session["UserGroupName"]), Session["GradeLevel"].ToString(), null, Policy, LevelID, Convert.ToString(txtEmpCodeID.Text), Convert.ToString((txtEmployeeName.Text)));
+        // Unlike PolicyDataBind, this query passes null for the designation. A typed list of IDs
+        // is applied here as well, so the ticked employees are found again.
+        ds = SelectFilteredEmployees(test, null, Policy);
         int rowCount = ds.Tables[0].Rows.Count;
  
         CheckBox chk_level = new CheckBox();
@@ -880,7 +990,7 @@
         {
             Policy = Session["GPLeavePolicy"].ToString();
         }
-        ds = objEmployeeEventData.Select_EmployeeForGroupPolicy(Convert.ToInt32(Session["EmpAutoId"]), test, Convert.ToString(Session["UserGroupName"]), Session["GradeLevel"].ToString(), Convert.ToInt32(ddlDesignation.SelectedValue) > 0 ? Convert.ToString(ddlDesignation.SelectedValue) : null, Policy, LevelID, Convert.ToString(txtEmpCodeID.Text), Convert.ToString((txtEmployeeName.Text)));   
+        ds = SelectFilteredEmployees(test, Convert.ToInt32(ddlDesignation.SelectedValue) > 0 ? Convert.ToString(ddlDesignation.SelectedValue) : null, Policy);
 
         string gridID = string.Empty;
         string result = string.Empty;
